When the fisherman falls asleep, the player is locked out for just over 20 seconds. Touching him has no effect on the nap, and nothing on screen shows how much of it is left, so the generator looks broken.

Let touches on a sleeping fisherman shorten the nap, without letting frantic tapping cancel it outright. While he sleeps, show the nap's progress on his gauge in a way that can't be mistaken for a catch, acknowledge touches that count, and bring up the finger hint if the player leaves him alone for a while. An undisturbed nap must last as long as today.

The nap is a plain timer. When m_FisherState is Sleeping, LogicUpdate compares m_UpdatePercentTimeSpan.TotalSeconds with 20.0 and goes back to Waiting once it is strictly greater. Nothing the player does feeds into that comparison. In Child_OnTouchUp the only state tested is ICanGetIt, so a touch during the nap gets no reaction from the fisherman's own logic.

The display is equally silent. The branch of ManualUpdate that turns the gauge on requires an opened generator in Waiting or ICanGetIt, so Sleeping never reaches it. The fallback branch of the finger logic calls SetFingerState(0), so no hint appears either. For a generator the player is supposed to tap, just over 20 seconds with no response and no countdown is a long dead spot.

I want the nap to stay a real pause but become something the player can work on. Each touch that counts takes 3 seconds off. If every touch counted, seven fast taps would wipe the nap out in about a second and the state would lose its purpose. So a touch counts only when at least 1 second of nap has passed since he fell asleep or since the last touch that counted.

Those two numbers set a floor. Touches at 1, 2, 3, 4 and 5 seconds skip 15 seconds in total, and at 5 seconds the sum is exactly 20. Since the comparison stays strict, he wakes on the next bit of simulated time. The shortest possible nap is therefore just over 5 seconds, about a quarter of the full one, which rewards attention without making sleep meaningless.

The most obvious shortcut would be to add the 3 seconds straight into m_UpdatePercentTimeSpan. I decide against it because the comment by the timers describes that span as time since entering the state, and I also need honest elapsed time to space the touches. With the skip folded in, one counted touch would move the clock forward 3 seconds and immediately satisfy the 1-second rule for the next, so the limit would never hold. A separate m_NapSkipped keeps the two meanings apart.

Another option is to call SetFisherState(Waiting) from the touch handler once enough touches have landed. That would create a second place that ends a nap. I prefer the touch to record only the skipped time and LogicUpdate to keep making the transition. SetFisherState then still records Sleeping as the state being left, exactly as when a nap runs out by itself, and whatever reacts to that change needs no new case.

I measure the spacing on the nap's own clock rather than on Time.time. The wake-up comparison already uses simulated time, so both rules move together, and a test can drive them with explicit LogicUpdate spans instead of waiting for frames. The cost is that the spacing is only as fine as the simulation step, which is probably small in normal play.

Take a nap with touches at 3 and 6 seconds, looked at when 8 seconds have passed. Under the present lines the comparison is 8 against 20, the touches leave no trace, and he wakes just after 20. With the new lines both touches count, since the gaps are 3 seconds each, so the comparison is 8 + 6 = 14 against 20. The gauge reads 14 / 20 = 0.7 and he wakes just after 14 real seconds. If he is touched again at 6.4 seconds, only 0.4 seconds have passed since the previous counted touch, so nothing changes.

For the display I reuse the existing gauge, because SetActive, SetPercent and SetJaugeColor already cover what is needed. It fills with slept plus skipped time, so a counted touch shows as a jump of 0.15. I clamp the fraction, since the sum can pass 20 between a touch and the next logic step. The fill is blue so that it does not read as catch progress, and it turns white for a quarter of a second after a counted touch. One thing still to check is that the gauge treats this fill as a plain percentage and has no fisherman-specific behaviour tied to the catch.

The finger hint follows the same clock. After more than 5 seconds without a counted touch, the two fingers alternate every half second. At 5.3 seconds the expression is floor(10.6) = 10, which is even, so it selects state 1; at 5.6 seconds it is 11 and selects state 2. A counted touch resets the wait, so the hint goes away while the player is actively waking him. m_DoFinger is still cleared in that branch, so the catch hint starts fresh afterwards.

The new bookkeeping has to begin at zero for every nap. SetFisherState already clears the time span on each change, so clearing m_NapSkipped and m_NapLastNudge beside it is the natural place. A second nap then cannot inherit skipped time from the first. Starting m_NapLastNudge at zero also means the first second of sleep ignores touches, which absorbs leftover tapping from the moment he dozes off.

Only Sleeping accepts these touches. I leave GoToSleep alone: it lasts just over 2 seconds, and a player still tapping after a catch would otherwise eat into the nap without meaning to. Catching is unaffected, because the nap check does not change m_FisherState and the ICanGetIt test after it is the same as before. Some comments do need correcting: the fixed 20 seconds is now the untouched case, and touches after a catch no longer do nothing in every later state.

For an undisturbed nap the skipped time is 0, so the comparison gives what it gives today. The existing tests advance a sleeping fisherman by 19.9 seconds and expect him still asleep, then by 0.2 and expect Waiting; 19.9 and about 20.1 still fall on the same sides of the limit. Anything that sends touches automatically to a sleeping fisherman would now shorten naps, and it has yet to be checked whether such a thing exists.

A test for the new behaviour should put him in Sleeping, advance 1 second, touch him twice and confirm that only one touch counts: he should still be asleep at 16.9 seconds and awake once 17 is passed. A second case should touch him at each of the first five seconds and find him asleep at exactly 5 and awake just after. A third should confirm that a later untouched nap runs its full length again, which pins the reset.

@@ -2,8 +2,9 @@
  * Runs a fisherman generator as a state machine: waiting, ready to catch, caught, going to sleep,
  * sleeping. LogicUpdate advances the simulation. It random-walks a catch percentage at 2.5 steps
  * per second and switches to ICanGetIt once the percentage reaches the threshold. A touch in that
- * state spawns a fish that flies to the fish counter. ManualUpdate runs each frame and handles the
- * animator, throttled sounds, the gauge and the finger hint. m_FisherStatePrec is shared between
+ * state spawns a fish that flies to the fish counter. A touch while he sleeps shortens the nap.
+ * ManualUpdate runs each frame and handles the animator, throttled sounds, the gauge (catch or nap
+ * progress) and the finger hint. m_FisherStatePrec is shared between
  * the two loops: any value other than None means an animator update is pending.
  */
 using System;
@@ -83,6 +84,42 @@
 
 	private float m_StartFinger;
 
+	/// <summary>
+	/// Length in seconds of a nap that nobody disturbs.
+	/// </summary>
+	private const double NapDuration = 20.0;
+
+	/// <summary>
+	/// Seconds taken off the nap by each touch that counts.
+	/// </summary>
+	private const double NapNudgeSkip = 3.0;
+
+	/// <summary>
+	/// Nap time that must pass before a touch counts, measured from falling asleep or from the last
+	/// touch that counted. Constant tapping therefore still leaves a nap of just over 5 seconds.
+	/// </summary>
+	private const double NapNudgeInterval = 1.0;
+
+	/// <summary>
+	/// How long the gauge stays white after a touch that counted.
+	/// </summary>
+	private const double NapFlashDuration = 0.25;
+
+	/// <summary>
+	/// Nap time without a counted touch before the finger hint appears.
+	/// </summary>
+	private const double NapFingerDelay = 5.0;
+
+	/// <summary>
+	/// Seconds skipped by touches during the current nap, reset by SetFisherState.
+	/// </summary>
+	private double m_NapSkipped;
+
+	/// <summary>
+	/// Nap time at which the last touch counted, or 0 if none has yet. Reset by SetFisherState.
+	/// </summary>
+	private double m_NapLastNudge;
+
 	public override void LogicUpdate(TimeSpan _TS)
 	{
 		// Time is accumulated even while the generator is not Opened. The next SetFisherState
@@ -119,8 +156,8 @@
 		}
 		
 		// These timers measure time since entering the state, because SetFisherState resets the
-		// span. GotIt and GoToSleep each last just over 2 seconds, and Sleeping lasts just over 20
-		// seconds.
+		// span. GotIt and GoToSleep each last just over 2 seconds. Sleeping lasts just over 20
+		// seconds when left alone, and less when touches nudge the sleeper.
 		if (m_FisherState == FishGeneratorFisherman.FisherState.GotIt && this.m_UpdatePercentTimeSpan.TotalSeconds > 2.0)
 		{
 			m_PercentGotIt = m_PercentGotIt_Start;
@@ -141,7 +178,7 @@
 			SetFisherState(FishGeneratorFisherman.FisherState.Sleeping);
 		}
 		
-		if (m_FisherState == FishGeneratorFisherman.FisherState.Sleeping && this.m_UpdatePercentTimeSpan.TotalSeconds > 20.0)
+		if (m_FisherState == FishGeneratorFisherman.FisherState.Sleeping && GetNapSeconds() > NapDuration)
 		{
 			SetFisherState(FishGeneratorFisherman.FisherState.Waiting);
 		}
@@ -159,6 +196,8 @@
 	{
 		m_StartStateTime = Time.time;
 		m_UpdatePercentTimeSpan = new TimeSpan(0L);
+		m_NapSkipped = 0.0;
+		m_NapLastNudge = 0.0;
 		m_FisherStatePrec = m_FisherState;
 		m_FisherState = _FisherState;
 	}
@@ -237,7 +276,22 @@
 			m_LastSoundFisherICanGetIt = UnityEngine.Time.time;
 		}
 		
-		if (m_Logic.m_State == GeneratorBase.State.Opened && (m_FisherState == FishGeneratorFisherman.FisherState.Waiting || m_FisherState == FishGeneratorFisherman.FisherState.ICanGetIt))
+		if (IsNapping())
+		{
+			// The gauge fills with the nap, so a touch that counts shows as a jump. Example: 8
+			// seconds asleep with two counted touches gives (8 + 6) / 20 = 0.7.
+			MAutoGauge.gameObject.SetActive(true);
+			MAutoGauge.SetPercent(Mathf.Clamp01((float)(GetNapSeconds() / NapDuration)));
+			
+			// Blue tells the nap apart from the catch. A short white flash confirms a touch.
+			Color NapColor = new Color(0.45f, 0.65f, 1f);
+			if (m_NapSkipped > 0.0 && GetSecondsSinceNudge() < NapFlashDuration)
+			{
+				NapColor = Color.white;
+			}
+			MAutoGauge.SetJaugeColor(NapColor);
+		}
+		else if (m_Logic.m_State == GeneratorBase.State.Opened && (m_FisherState == FishGeneratorFisherman.FisherState.Waiting || m_FisherState == FishGeneratorFisherman.FisherState.ICanGetIt))
 		{
 			MAutoGauge.gameObject.SetActive(true);
 			// Example: a percentage of 0.445 gives 0.5. Values above the threshold give more than
@@ -290,7 +344,16 @@
 		else
 		{
 			m_DoFinger = false;
-			SetFingerState(0);
+			if (IsNapping() && GetSecondsSinceNudge() > NapFingerDelay)
+			{
+				// Nobody is waking him, so the up and down fingers alternate every half second.
+				// Example: 5.3 seconds gives 10, so state 1. 5.6 seconds gives 11, so state 2.
+				SetFingerState(Mathf.FloorToInt((float)GetSecondsSinceNudge() * 2.0f) % 2 + 1);
+			}
+			else
+			{
+				SetFingerState(0);
+			}
 		}
 	}
 	
@@ -306,11 +369,50 @@
 		if (which == 2) m_FingerDown.SetActive(true);
 	}
 
+	private bool IsNapping()
+	{
+		return m_Logic.m_State == GeneratorBase.State.Opened && m_FisherState == FishGeneratorFisherman.FisherState.Sleeping;
+	}
+
+	/// <summary>
+	/// Time really slept plus the time skipped by touches. Only meaningful in Sleeping.
+	/// </summary>
+	private double GetNapSeconds()
+	{
+		return m_UpdatePercentTimeSpan.TotalSeconds + m_NapSkipped;
+	}
+
+	/// <summary>
+	/// Time really slept since the last touch that counted, or since falling asleep if none has.
+	/// </summary>
+	private double GetSecondsSinceNudge()
+	{
+		return m_UpdatePercentTimeSpan.TotalSeconds - m_NapLastNudge;
+	}
+
+	/// <summary>
+	/// Shortens the nap, unless the last counted touch is too recent. The state is left alone:
+	/// LogicUpdate wakes him once the nap is over.
+	/// </summary>
+	private void NudgeSleeper()
+	{
+		if (GetSecondsSinceNudge() < NapNudgeInterval)
+			return;
+		
+		m_NapSkipped += NapNudgeSkip;
+		m_NapLastNudge = m_UpdatePercentTimeSpan.TotalSeconds;
+	}
+
 	public override void Child_OnTouchUp(string TouchedObjectName)
 	{
+		if (IsNapping())
+		{
+			NudgeSleeper();
+		}
+		
 		if (m_FisherState == FishGeneratorFisherman.FisherState.ICanGetIt)
 		{
-			// The state changes before the fish is created, so further touches do nothing until
+			// The state changes before the fish is created, so further touches catch nothing until
 			// the next ICanGetIt. The fish starts hidden with physics off. The action series waits
 			// 0.2 seconds, then shows the fish and adds one to the counter, then moves the fish to
 			// the counter.
